The engine's failure events are hard to read. An error that already ends in a period is logged with two, and only the first line of a longer error is indented, or none for configuration errors. In the connect failure details, a null value looks like an empty one, and an array shows just its type name.

Failure text should be evenly indented below its headline without blank lines or doubled end punctuation, and a missing text should be stated. Detail values should show nulls and array contents, within a sensible length. Event numbers, severities and headlines must stay.

These messages all follow one pattern: a fixed headline, then whatever text the failure supplies, dropped into a format string. The headline is under this code's control and reads well. The supplied text is not, and the present lines insert it as it comes. The awkward output comes from that, so the work belongs at the point where foreign text meets the template.

The doubled period is the simplest case. Both EngineConnectFailure and ConfigurationSectionErrors put a period directly after the placeholder. That suits a fragment such as "Timeout", but error texts are usually whole sentences. With the error "Access is denied." the connect message now ends in "Access is denied..", and one that ends in a question mark gets a period after it as well.

Indentation is the second case. The connect failure template and the two internal templates write a line break and two spaces before the placeholder, so the first line of the text is set in. Nothing touches the breaks inside the text, so every later line starts at the left margin and looks like a new headline. The configuration section template has no spaces at all, so even its first line sits flush left.

Take the error "The host could not be resolved.\r\nCheck the name." passed to EngineConnectFailure. Today the headline is followed by "  The host could not be resolved.", then "Check the name.." with no indent and two periods. With the new code both lines carry two leading spaces and the second ends in a single period. The plain error "Timeout" gives "  Timeout." before and after, so the case the template was written for is unaffected.

I could strip the period from the templates and leave it at that. But then "Timeout" would end without punctuation, which only moves the flaw to the other kind of input. Deciding from the last character serves both. I treat a period, an exclamation mark and a question mark as endings, and anything else gets a period as it does now, including a stack trace that ends in a line number.

The internal error and internal warning templates add no period today, and I keep it so. Their message may well end in something that is not a sentence, and nothing is doubled there. They need only the even indentation, so ending the sentence and laying out the lines are two separate steps, and only the two messages that append a period use both.

For the layout I split on carriage returns and line feeds alike, because the text may come from a component that uses either convention, and join again with the "\r\n" the templates already use. Trailing blanks on a line go, and lines with nothing on them are skipped, since a gap in the middle makes the remainder look detached from its headline. Leading blanks inside a line stay, so the nested structure of a stack trace survives below the two-space indent.

An empty error deserves a thought. At present it yields a lone indented period in the connect failure message and a bare one in the configuration message, and the internal messages end in two spaces. The reader cannot tell whether something was lost. The new text says "(no details)" in that position. A null that slips past the annotation formats as empty today, so I treat it the same way; a path that reports failures should not start throwing because its text is missing.

EngineConnectFailureDetails has a different problem, because it takes an object. The comment there says that null prints as an empty string, which is accurate and is exactly the trouble: for a name such as "Port", null and an empty string both give "Port: ". Null now comes out as "(null)", while an empty string still prints as nothing, so the two can be told apart. The comment has to change with it, since it would otherwise describe the old result.

Arrays are the other weak point of that method. Formatting a string array holding "a" and "b" gives "System.String[]", which tells the reader nothing about the failure. The new result is "[a; b]". I separate with a semicolon because numbers are formatted in the current culture, and in many cultures a comma is the decimal sign. Null elements use the same "(null)" wording, and an empty array gives "[]".

I limit this to real arrays and do not walk every enumerable. Enumerating an arbitrary sequence can run deferred code or fail halfway, and a logging call made during a connect failure is a poor place for that. A large buffer is a risk too, so at most 32 elements are written and the remainder is counted: 33 elements end in "; ... 1 more". Nested arrays keep their type name, which avoids recursion and any trouble with an array that contains itself.

Other detail values still go through string.Format with the current culture, so a number or a date keeps the form it has today. If the resulting text spans several lines, it moves below the name and uses the same indented layout; a trailing line break alone does not trigger that, it is merely removed. Single-line values stay on the same line as their name.

The new helpers are static and return their text. The base type probably inspects instance methods to find its events, and static members that hold only fixed values keep clear of that, besides needing no locking. The event numbers 121, 102, 107, 1 and 2, the severities and the headlines are untouched, so filters on those numbers go on matching. Anything that compares the full message text would notice the difference, and it is worth checking whether such a consumer exists.

Tests should pin the complete message for a one-line error with and without a final period, for a two-line error with each kind of line break, and for an empty one. For the details, null against an empty string, an array of exactly 32 elements against one of 33, and a multi-line value cover the branches. I would also assert the number and severity in each case, because those are what must not move.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Instrumentation;
@@ -42,7 +43,7 @@
     internal void ConfigurationSectionErrors([NotNull] string section, [NotNull] string error)
     {
         this.RaiseLogEntry(
-            string.Format(CultureInfo.CurrentCulture, "The OPC-UA engine configuration file for section \"{0}\" could not be loaded.\r\n{1}.", section, error),
+            string.Format(CultureInfo.CurrentCulture, "The OPC-UA engine configuration file for section \"{0}\" could not be loaded.\r\n{1}", section, FormatDetailBlock(EndSentence(error))),
             LogEntryType.Warning, 121
         );
     }
@@ -66,7 +67,7 @@
     internal void EngineConnectFailure([NotNull] string error)
     {
         this.RaiseLogEntry(
-            string.Format(CultureInfo.CurrentCulture, "The OPC-UA engine failed to connect to the underlying subsystems.\r\n  {0}.", error),
+            string.Format(CultureInfo.CurrentCulture, "The OPC-UA engine failed to connect to the underlying subsystems.\r\n{0}", FormatDetailBlock(EndSentence(error))),
             LogEntryType.Error, 102
         );
     }
@@ -77,9 +78,9 @@
     /// </summary>
     internal void EngineConnectFailureDetails([NotNull] string name, [CanBeNull] object? value)
     {
-        // The value may be null; string.Format prints null as an empty string.
-        this.RaiseLogEntry(
-            string.Format(CultureInfo.CurrentCulture, "OPC-UA engine failure details. {0}: {1}", name, value),
+        // The value may be null; it is then spelled out, to tell it from an empty string.
+        this.RaiseLogEntry(
+            string.Format(CultureInfo.CurrentCulture, "OPC-UA engine failure details. {0}: {1}", name, FormatDetailValue(value)),
             LogEntryType.Information, 107
         );
     }
@@ -141,7 +142,7 @@
         // ID 1 is the internal error; internal warning uses 2 and the engine messages use the
         // 100s.
         this.RaiseLogEntry(
-            string.Format(CultureInfo.CurrentCulture, "INTERNAL ERROR. The OPC-UA engine might be in an unstable state. \r\n  {0}", message),
+            string.Format(CultureInfo.CurrentCulture, "INTERNAL ERROR. The OPC-UA engine might be in an unstable state. \r\n{0}", FormatDetailBlock(message)),
             LogEntryType.Error, 1
         );
     }
@@ -153,7 +154,7 @@
     internal void EngineInternalWarning([NotNull] string message)
     {
         this.RaiseLogEntry(
-            string.Format(CultureInfo.CurrentCulture, "INTERNAL WARNING. The OPC-UA engine has encountered an unexpected situation. \r\n  {0}", message),
+            string.Format(CultureInfo.CurrentCulture, "INTERNAL WARNING. The OPC-UA engine has encountered an unexpected situation. \r\n{0}", FormatDetailBlock(message)),
             LogEntryType.Warning, 2
         );
     }
@@ -170,4 +171,110 @@
             LogEntryType.Information, 106
         );
     }
+
+
+    /// <summary>
+    /// The number of array elements written out in a failure detail; the rest is only counted.
+    /// </summary>
+    private const int MaximumArrayElements = 32;
+
+
+    /// <summary>
+    /// The characters that separate the lines of a failure text.
+    /// </summary>
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+
+    /// <summary>
+    /// Ends a failure text with a period, unless it already ends as a sentence.
+    /// </summary>
+    [NotNull]
+    private static string EndSentence([NotNull] string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+        string trimmed = text.TrimEnd();
+        char last = trimmed[trimmed.Length - 1];
+        return ((last == '.') || (last == '!') || (last == '?')) ? trimmed : trimmed + ".";
+    }
+
+
+    /// <summary>
+    /// Writes out the elements of an array. Nested arrays are not expanded.
+    /// </summary>
+    [NotNull]
+    private static string FormatDetailArray([NotNull] Array array)
+    {
+        // The separator is a semicolon, because the comma is the decimal sign in many cultures.
+        var text = new StringBuilder("[");
+        int count = 0;
+        foreach (object? element in array)
+        {
+            if (count > 0)
+            {
+                text.Append("; ");
+            }
+            if (count == MaximumArrayElements)
+            {
+                text.AppendFormat(CultureInfo.CurrentCulture, "... {0} more", array.Length - count);
+                break;
+            }
+            text.Append(FormatDetailElement(element));
+            count++;
+        }
+        return text.Append(']').ToString();
+    }
+
+
+    /// <summary>
+    /// Lays out a failure text below a headline: every line indented, blank lines left out.
+    /// </summary>
+    [NotNull]
+    private static string FormatDetailBlock([NotNull] string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "  (no details)";
+        }
+        var block = new StringBuilder();
+        foreach (string line in text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Leading blanks are kept; they carry the structure of texts such as stack traces.
+            string content = line.TrimEnd();
+            if (content.Length == 0)
+            {
+                continue;
+            }
+            if (block.Length > 0)
+            {
+                block.Append("\r\n");
+            }
+            block.Append("  ").Append(content);
+        }
+        return block.ToString();
+    }
+
+
+    /// <summary>
+    /// Formats a single value, with null spelled out.
+    /// </summary>
+    [NotNull]
+    private static string FormatDetailElement([CanBeNull] object? value)
+    {
+        return (value is null) ? "(null)" : string.Format(CultureInfo.CurrentCulture, "{0}", value);
+    }
+
+
+    /// <summary>
+    /// Formats the value of a failure detail. A value of several lines starts below its name.
+    /// </summary>
+    [NotNull]
+    private static string FormatDetailValue([CanBeNull] object? value)
+    {
+        string text = (value is Array array) ? FormatDetailArray(array) : FormatDetailElement(value);
+        text = text.TrimEnd(LineBreakCharacters);
+        return (text.IndexOfAny(LineBreakCharacters) < 0) ? text : "\r\n" + FormatDetailBlock(text);
+    }
 }
